A host can use an OutputWindowClient for only one connection. After EndOutputWindowHostViewConnection, another ConnectToOutputWindowHostView fails with a message box, and nothing can clean up what it left behind. Connecting twice without ending abandons the first view.

A host should be able to end and connect again as often as it likes. Connecting while a view is open should close that view, and the new one should take the size and position last set; ending forgets them. A connect that fails at any point should leave nothing behind and return IntPtr.Zero. Teardown should carry on past a failing step, still tracing errors.

The client is built around a single pass: construct, connect, end. The callback object that RunManagedClient uses is set to null by Dispose, and nothing in the connect path makes a new one. Dispose also sets _bDisposed, which never goes back to false. So after the first end the object still accepts calls, but it can neither connect properly nor clean up.

Take a host that ends its connection and then calls ConnectToOutputWindowHostView(p, false). RunManagedClient passes a null callback to the OutputWindowHostView constructor. If the constructor tolerates that, which I can only assume, CreateHwnd produces a handle, and the call to Connect on the null field then throws a NullReferenceException. The catch shows its message and traces it, and the host is still handed _hWnd, a real handle to a view that has no callback. A later end returns at the _bDisposed check, so that view is never closed.

The second case is two connects in a row. The present code assigns the new view straight over _outputWindowView, so the client loses its only reference to the first one. The later teardown closes the second view only. Whatever is left of the first window depends on the host destroying its parent, and the client should not count on that.

The third case is a connect that fails halfway. If Connect throws on the very first call, _hWnd already holds a value and the host gets a non-zero handle after an error box. The comment in ConnectToOutputWindowHostView admits as much: it promises IntPtr.Zero only for a first call that fails before CreateHwnd. On a later call the handle of the earlier view could come back instead. A host can only test the return value, so zero has to mean failure in every case.

The root of all three is that teardown is tied to the end of the object's life rather than to the end of a connection. I therefore move the teardown into ReleaseConnection, which works on whatever view and callback the client holds at that moment and leaves it ready for another connect. Dispose calls it, the connect path calls it when a view is still held, and the catch in RunManagedClient calls it when building fails.

With that in place _bDisposed has no job left. ReleaseConnection copies both references into locals and empties the fields, including _hWnd, before it does any cleanup. A repeated Dispose then finds nulls and does nothing, and a teardown that fails is still not retried. I considered keeping the flag and resetting it on connect, but then two things would describe the same state and could disagree. Empty fields already say it.

I keep the callback that comes from construction for the first connection and create one only when the field is null. That leaves a first connect as it is today. It is also why the release in ConnectToOutputWindowHostView depends on _outputWindowView being non-null: an unconditional release would throw away a callback that has never been used. Making a fresh callback for later connections is safer than re-enabling the old one, because the teardown disposes it and I should not rely on a disposed object coming back to life.

For a replacement I close the old view before building the new one. Building first and swapping on success would keep the old window alive if the new one failed, which is tempting. But for a while there would be two callbacks attached to what may well be the same host pointer, and disposing the older one could then affect the newer one. How the callback holds that pointer still has to be checked, but releasing first avoids the question. The price is that a failed replacement leaves the host with no window, which it learns from the zero handle.

The order of teardown stays: callbacks off, view closed, callback disposed. At present all three share one try block, so an exception while closing the view means the callback is never disposed. That was tolerable when the object was finished anyway, but now another connection may follow, and a leftover callback could keep talking to the host. Each step therefore runs through RunTeardownStep, which catches and traces on its own with the same trace text. If switching the callbacks off fails, the view is still closed, because an orphaned window is the worse outcome.

Closing the view also needs care with threads. The present code repeats the disposed checks and the Close and Dispose pair in both branches of the InvokeRequired test. CloseView has that pair once, and when an invoke is required it calls itself on the view's thread. Invoke still waits, so the callback is disposed only after the window has been dealt with. A view already closed by other means is skipped by the IsDisposed and Disposing checks, as before.

A replacement that appears at some default place would be a poor replacement, so SetSizeAndPos records the values once the view has accepted them. Suppose the host calls SetSizeAndPos(800, 200, 10, 20) and then connects again. Today the new view knows nothing of those numbers until the host sends them again. With _lastBounds holding X 10, Y 20, width 800 and height 200, RunManagedClient passes 800, 200, 10, 20 to the new view at the end of the build. Ending the connection clears the record, since the next connection may be for an entirely different place. Calls that arrive before a handle exists are still ignored and not recorded, so a first connection is unaffected.

I apply the recorded values through the client's own SetSizeAndPos rather than through the view. That method has its own catch with a message box, so a sizing error remains a sizing error and does not turn a working connection into a failed one. The argument order deserves attention: the method takes width and height first, while the Rectangle constructor takes the position first.

In the catch I release before showing the message box. A message box pumps messages, so the host may call in while it is open. With the fields already empty such a call to SetSizeAndPos does nothing, where otherwise it would reach a half-built view. Because _hWnd is cleared in the same place, ConnectToOutputWindowHostView returns IntPtr.Zero without any special handling. The message and the trace of the original error stay as they are.

Tests should pin down connect, end, connect, with a usable handle the second time and an end that really closes the second view. They should also check that connecting twice disposes the first view, and that an exception from the callback's Connect gives IntPtr.Zero and leaves no view. Ending twice must remain harmless. For the layout, one case should show 800, 200, 10, 20 carried into a replacement and another should show that it is forgotten after an end. The cross-thread close is worth a case as well, because CloseView now re-enters itself there.

@@ -3,7 +3,9 @@
  * stores the host's pointer and show flag, builds the hosted view, connects the callback object to
  * that pointer and returns the view's window handle. The host then positions the window through
  * SetSizeAndPos and finishes with CloseWindow or EndOutputWindowHostViewConnection; the latter
- * tears down the callback and the view in a fixed order. Errors while building or sizing are shown
+ * tears down the callback and the view in a fixed order, after which the host can connect again.
+ * Connecting while a view is still open replaces that view. A connect that fails leaves nothing
+ * behind and returns IntPtr.Zero. Errors while building or sizing are shown
  * in a message box and written to trace rather than passed back to the host.
  */
 using System;
@@ -25,7 +27,11 @@
         private OutputWindowHostView                                         _outputWindowView;
         private IntPtr                                                       _hWnd;
         private bool                                                         _bShowOnInit;
-        private bool                                                         _bDisposed;
+        /// <summary>
+        /// Size and position the host last set, given to a view that replaces an earlier one.
+        /// Empty until the first SetSizeAndPos that reaches a view, and again after Dispose.
+        /// </summary>
+        private System.Drawing.Rectangle?                                    _lastBounds;
         /// <summary>
         /// Host-supplied pointer, kept from ConnectToOutputWindowHostView until RunManagedClient
         /// passes it to the callback's Connect.
@@ -45,6 +51,13 @@
         {
             try
             {
+                // The first connection uses the callback made at construction; each later one gets
+                // its own, because the teardown disposes the callback.
+                if (_outputWindowCallback == null)
+                {
+                    _outputWindowCallback = new global::Controls.OutputWindow.Clients.OutputWindowCallback();
+                }
+
                 // Non-top-level and docked to fill, so the view sits inside the host's window.
                 _outputWindowView = new OutputWindowHostView(_outputWindowCallback) {TopLevel = false, Dock = System.Windows.Forms.DockStyle.Fill };
                 _hWnd             = _outputWindowView.CreateHwnd(_bShowOnInit);
@@ -72,9 +85,21 @@
                 {
                     _outputWindowView.Show();
                 }
+
+                // A view that replaces an earlier one takes the place the host last set.
+                // SetSizeAndPos reports its own errors, so a failure there keeps the connection.
+                if (_lastBounds.HasValue)
+                {
+                    var bounds = _lastBounds.Value;
+                    SetSizeAndPos(bounds.Width, bounds.Height, bounds.X, bounds.Y);
+                }
             }
             catch (Exception e)
             {
+                // Released before the message box, which pumps messages, so that no call from the
+                // host reaches a half-built view. This also resets the handle to IntPtr.Zero.
+                ReleaseConnection();
+
                 MessageBox.Show(e.Message, _strAppName);
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
@@ -83,11 +108,17 @@
         //---------------------------------------------------------
         public IntPtr ConnectToOutputWindowHostView(IntPtr unknown, bool bShow)
         {
+            // A view left from an earlier connect is closed first, so that this client never has
+            // more than one view and one callback.
+            if (_outputWindowView != null)
+            {
+                ReleaseConnection();
+            }
+
             _unknown      = unknown;
             _bShowOnInit  = bShow;
             RunManagedClient();
-            // The host gets the view's handle, or IntPtr.Zero when a first call failed before
-            // CreateHwnd.
+            // The host gets the view's handle, or IntPtr.Zero when the connect failed at any point.
             return _hWnd;
         }
 
@@ -99,6 +130,7 @@
                 if (_outputWindowView != null && _outputWindowView.IsHandleCreated)
                 {
                     _outputWindowView.SetSizeAndPos(nWidth, nHeight, nxPos, nyPos);
+                    _lastBounds = new System.Drawing.Rectangle(nxPos, nyPos, nWidth, nHeight);
                 }
             }
             catch (Exception e)
@@ -113,48 +145,64 @@
         // Clean up resources to prevent memory leaks
         public void Dispose()
         {
-            // Repeated calls, including through EndOutputWindowHostViewConnection, return at once;
-            // the flag is set before cleanup, so a failed teardown is not retried.
-            if (_bDisposed) return;
-            _bDisposed = true;
-
+            ReleaseConnection();
+
+            // Only an ended connection forgets the window's place; a replaced one hands it on.
+            _lastBounds = null;
+        }
+
+        //---------------------------------------------------------
+        // Takes down the current view and callback and leaves the client ready to connect again
+        private void ReleaseConnection()
+        {
+            var callback = _outputWindowCallback;
+            var view     = _outputWindowView;
+
+            // The fields are emptied before the cleanup, so repeated calls find nothing to do and
+            // a failed teardown is not retried.
+            _outputWindowCallback = null;
+            _outputWindowView     = null;
+            _hWnd                 = IntPtr.Zero;
+
+            // FIRST - Disable callback to stop message processing immediately
+            RunTeardownStep(() => callback?.SetCallbacksEnabled(false));
+
+            // SECOND - Properly dispose the window with correct thread handling
+            RunTeardownStep(() => CloseView(view));
+
+            // THIRD - Dispose callback last (after window is closed)
+            RunTeardownStep(() => callback?.Dispose());
+        }
+
+        //---------------------------------------------------------
+        private static void CloseView(OutputWindowHostView view)
+        {
+            if (view == null) return;
+
+            // Check if we need to invoke on UI thread
+            if (view.InvokeRequired)
+            {
+                // Invoke runs the close on the view's own thread and waits for it, so the callback
+                // is not disposed while the window is still closing.
+                view.Invoke(new Action(() => CloseView(view)));
+                return;
+            }
+
+            // The disposed checks skip a view that has already been closed by other means.
+            if (!view.IsDisposed && !view.Disposing)
+            {
+                view.Close();
+                view.Dispose();
+            }
+        }
+
+        //---------------------------------------------------------
+        // Runs one teardown step by itself, so that a failing step does not stop the later ones
+        private static void RunTeardownStep(Action step)
+        {
             try
             {
-                // FIRST - Disable callback to stop message processing immediately
-                _outputWindowCallback?.SetCallbacksEnabled(false);
-
-                // SECOND - Properly dispose the window with correct thread handling
-                if (_outputWindowView != null)
-                {
-                    // Check if we need to invoke on UI thread
-                    if (_outputWindowView.InvokeRequired)
-                    {
-                        // Invoke runs the close on the view's own thread and waits for it before
-                        // the reference is dropped.
-                        _outputWindowView.Invoke(new Action(() => {
-                            // The disposed checks skip a view that has already been closed by
-                            // other means.
-                            if (!_outputWindowView.IsDisposed && !_outputWindowView.Disposing)
-                            {
-                                _outputWindowView.Close();
-                                _outputWindowView.Dispose();
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        if (!_outputWindowView.IsDisposed && !_outputWindowView.Disposing)
-                        {
-                            _outputWindowView.Close();
-                            _outputWindowView.Dispose();
-                        }
-                    }
-                    _outputWindowView = null;
-                }
-
-                // THIRD - Dispose callback last (after window is closed)
-                _outputWindowCallback?.Dispose();
-                _outputWindowCallback = null;
+                step();
             }
             catch (Exception ex)
             {
@@ -181,7 +229,8 @@
         //---------------------------------------------------------
         public void EndOutputWindowHostViewConnection()
         {
-            // Ending the connection is the same as disposing.
+            // Ending the connection is the same as disposing; either way the host can call
+            // ConnectToOutputWindowHostView again afterwards.
             Dispose();
         }
     }
